The approval screen's status flags stop being trustworthy once loads overlap or the connection changes. The busy indicator goes out when the background image finishes, even though the requests are still loading. If the user refreshes twice, a slow earlier answer can overwrite the list and error message of the later one. After the connection comes back and requests load, the offline flag stays set, and the "nothing pending" flag can stay on while offline. The busy state should last until all loading ends, only the latest refresh should decide what is shown, and the offline and empty flags should always match that outcome.

The screen has two independent loads. InitialiseViewModel starts SetImages without awaiting it and then awaits GetRMReports, so the image path and the request path run side by side. Both report progress through the single boolean OperationInProgress, and both write it directly. A boolean cannot say how many loads are running, and that is the root of the first problem.

GetBackgroundImage makes it worse, because its finally block sets OperationInProgress to false on every path, even when that call never raised the flag. Take a repeat visit where secure storage already holds a non-empty value for the screen id. The comparison with string.Empty is false, so running stays false and the image call never touches the flag on the way in. GetRMReports has meanwhile set it to true. If the image returns first, the finally block switches the indicator off while the requests are still on their way, and the user sees an idle screen with no data.

The second problem is ordering. The page calls refresh on its view model, and nothing in InitialiseViewModel stops a second run from starting before the first is done. Each run assigns RMRequests when its own await completes, so the last answer to arrive wins rather than the last one asked for. GetRMReports also writes ErrorMessage from inside the fetch, so an older call that fails late can put its error text next to the newer list.

The third problem sits in the branches after the await. When the list has entries, only IsCountNull is cleared and NoInternet is left alone. When the list is empty and the network is unreachable, NoInternet becomes true and IsCountNull keeps its old value. The flags therefore describe a mix of this load and some earlier one.

For the busy state I want a count of running loads. Starting a load adds one and sets the flag; ending one subtracts and clears the flag only at zero. I consider simply dropping the unconditional clear in GetBackgroundImage, but that is not enough. On a first visit the stored value is the empty string, the image call does raise the flag, and its own legitimate clear would still cut off the request load. Two separate flags would also work, but the inherited OperationInProgress is presumably what the view binds to, so the meaning of that one property has to stay intact.

With the repeat visit again, the request load takes the count to 1. The image call does not join in, because a value is stored, and its finally block now does nothing since running is false. The indicator stays on until the request load takes the count to 0. On a first visit the count reaches 2, the image finishing brings it to 1, and only the second completion clears the flag. The reverse order works the same way.

For overlapping refreshes I give every run of InitialiseViewModel a number and compare it with the latest number after the await. If they differ, the run ends without touching the list, the error or the flags. Ignoring a refresh while another is running would be simpler, but it would throw away the user's most recent wish and keep the older answer. Real cancellation would need a token passed into GetAsync, and the call as it stands passes none, so I do not want to assume that one is supported.

The number check only helps if the fetch itself leaves the view alone. That is why the HTTP work has to be separated from the writing of ErrorMessage. The fetch hands back a small outcome holding a collection and an error, and the caller decides whether to show it. The outcome starts with an empty collection, so a failure needs no special return: a thrown exception fills in the error and the collection is still there. A null inner list still makes the ObservableCollection constructor throw, and that still ends as an error with an empty collection.

GetRMReports is public, so it has to keep its signature and its effects. It still clears ErrorMessage first, returns a collection that is never null, and leaves ErrorMessage null on success or set on failure. The one difference a direct caller notices is in the busy flag, which no longer drops to false at the end if another load is still running. A direct call is not a refresh, so it takes no number and does not supersede one. The refresh reads the error from its own outcome rather than from the shared property, so a direct call in between cannot sway the empty-state decision.

The flags then follow from a single outcome. Suppose an offline load has left NoInternet true, and the next refresh brings three requests. Today the count of 3 goes to the else branch, IsCountNull becomes false, and NoInternet stays true over a filled list. With the new logic the list is not empty, so offline is false and both flags end up false. Now suppose IsCountNull is true from an earlier empty answer and the next refresh comes back empty without a network. Today both flags are true at once; afterwards NoInternet is true and IsCountNull is false.

I keep the cases that are already right. Reachability is asked only when the list is empty, as now. An empty list with a network and an error text still gives IsCountNull false, so the error is shown rather than the empty state, and an empty list whose error is null or empty text still counts as nothing pending. Each refresh also still clears ErrorMessage at once, so an old error does not linger while the new load runs.

An overtaken run must still give back its share of the count, so the decrement comes straight after the await and before the number check. The fetch catches its own exceptions, which means the line after the await is always reached. GetBackgroundImage is different: reading secure storage or fetching the image can throw, so its decrement stays in the finally block, guarded by running, and running has to be declared outside the try for that. Its fallback to App.BgAppReport is untouched.

The counters are plain integers. The awaits in these methods do not opt out of the captured context, so when the page starts a refresh on the UI thread the continuations come back there and nothing races. I see no need for locking. A test that runs without a synchronization context would lose that guarantee, so it should install a single-threaded one.

Tests should pin down the orderings with an HTTP service whose answers can be released by hand. One completes the image before the requests and checks that OperationInProgress is still true, then false after the requests. Another starts two refreshes, releases the second and then the first with an error, and expects the second list, a null ErrorMessage and a cleared busy flag. Two more cover offline followed by a filled list, and empty followed by offline. A last one calls GetRMReports directly and checks the returned collection and ErrorMessage on success and on failure. The comments on IsCountNull, on the loading methods and at the top of the file describe the old rules, so they need to change too.

@@ -1,11 +1,11 @@
 /*
  * Loads the approval requests for the current user over HTTP and exposes them, plus flags, an
  * error message and a background image, as bindable properties for a screen. InitialiseViewModel
- * starts the image loading without awaiting it, awaits GetRMReports, then sets NoInternet or
- * IsCountNull from the list size, network reachability and ErrorMessage. The background is set
+ * starts the image loading without awaiting it, awaits the requests, then sets the list, the error
+ * and both NoInternet and IsCountNull, unless a later refresh has started. The background is set
  * first from a locally found file and then from GetBackgroundImage, which keys secure storage by
- * the screen id. GetRMReports and GetBackgroundImage both set and clear the shared
- * OperationInProgress busy flag.
+ * the screen id. Request and image loads can overlap, so they are counted, and the shared
+ * OperationInProgress busy flag is cleared only when the last of them ends.
  */
 using System;
 using System.Text;
@@ -38,6 +38,15 @@
         public const string ScreenID_for_bg = "22";
         string _NoPendingImage;
         /// <summary>
+        /// Number of loads still running; OperationInProgress stays true until it is back at zero.
+        /// </summary>
+        int _activeoperations;
+        /// <summary>
+        /// Goes up by one at each refresh, so a finished load can tell whether a later refresh has
+        /// replaced it.
+        /// </summary>
+        int _latestrefresh;
+        /// <summary>
         /// Like every property here, the setter raises a change notification only when the value
         /// actually differs, so assigning the same value again causes no view update.
         /// </summary>
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Set to true only when the loaded list is empty, the network is reachable and no error
-        /// message was recorded; it is cleared whenever at least one request loads.
+        /// message was recorded; every other outcome of a refresh clears it, being offline included.
         /// </summary>
         bool _isCountNull;
         public bool IsCountNull
@@ -136,33 +145,33 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, so refresh returns before loading finishes;
-        /// GetRMReports catches its own exceptions, so the await here receives a collection.
+        /// LoadRequests catches its own exceptions, so the await here always receives an outcome.
+        /// When refreshes overlap, only the one started last shows its outcome.
         /// </summary>
         public async void InitialiseViewModel()
         {
+            int refreshnumber = ++_latestrefresh;
             // Not awaited, so the background image loads alongside the request fetch below.
             SetImages();
-            RMRequests = await GetRMReports();
-            // Cases: empty list with no network sets NoInternet and leaves IsCountNull unchanged;
-            // empty list with network and a null or empty ErrorMessage sets IsCountNull true;
-            // empty list with an error message sets it false, so the view shows the error instead
-            // of the empty state.
-            if (RMRequests.Count < 1)
-            {
-                if (!DependencyService.Get<IDeviceState>().isNetworkReachable())
-                {
-                    NoInternet = true;
-                }
-                else
-                {
-                    this.NoInternet = false;
-                    this.IsCountNull = string.IsNullOrEmpty(ErrorMessage);
-                }
-            }
-            else
-            {
-                this.IsCountNull = false;
-            }
+            BeginOperation();
+            // Cleared at once so an old error is not shown while the new load runs.
+            ErrorMessage = null;
+            RequestLoad load = await LoadRequests();
+            EndOperation();
+            // A later refresh has started meanwhile, so this outcome is out of date.
+            if (refreshnumber != _latestrefresh)
+            {
+                return;
+            }
+            ErrorMessage = load.Error;
+            RMRequests = load.Requests;
+            // Both flags are set on every outcome, so neither keeps a value from an earlier load.
+            // An empty list with an error leaves IsCountNull false, so the view shows the error
+            // instead of the empty state.
+            bool isempty = load.Requests.Count < 1;
+            bool isoffline = isempty && !DependencyService.Get<IDeviceState>().isNetworkReachable();
+            this.NoInternet = isoffline;
+            this.IsCountNull = isempty && !isoffline && string.IsNullOrEmpty(load.Error);
         }
 
         /// <summary>
@@ -203,17 +212,53 @@
         }
 
         /// <summary>
+        /// Outcome of one request fetch, kept apart from the bound properties until it is shown.
+        /// </summary>
+        class RequestLoad
+        {
+            public ObservableCollection<GetProcessTransactionDetails> Requests = new ObservableCollection<GetProcessTransactionDetails>();
+            public string Error;
+        }
+
+        void BeginOperation()
+        {
+            _activeoperations++;
+            OperationInProgress = true;
+        }
+
+        void EndOperation()
+        {
+            _activeoperations--;
+            // Another load may still be running, and the last one to end clears the flag.
+            if (_activeoperations == 0)
+            {
+                OperationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the requests for a direct caller and records any error in ErrorMessage. The result
+        /// is always a collection, never null.
+        /// </summary>
+        public async Task<ObservableCollection<GetProcessTransactionDetails>> GetRMReports()
+        {
+            BeginOperation();
+            ErrorMessage = null;
+            RequestLoad load = await LoadRequests();
+            ErrorMessage = load.Error;
+            EndOperation();
+            return load.Requests;
+        }
+
+        /// <summary>
         /// Builds the query from the user id, e.g. UserId "42" gives "?employeeId=42", and passes
-        /// it with the base address and a message buffer to the HTTP service. The result is always
-        /// a collection, never null: the response list on success, otherwise an empty one with
-        /// ErrorMessage set.
-        /// </summary>
-        public async Task<ObservableCollection<GetProcessTransactionDetails>> GetRMReports()
-        {
-            OperationInProgress = true;
-            // Cleared first so an error from an earlier load cannot affect the IsCountNull
-            // decision for this one.
-            ErrorMessage = null;
+        /// it with the base address and a message buffer to the HTTP service. The outcome always
+        /// holds a collection, never null: the response list on success, otherwise an empty one
+        /// with Error set. No bound property is written, so the caller can still drop the outcome.
+        /// </summary>
+        async Task<RequestLoad> LoadRequests()
+        {
+            RequestLoad load = new RequestLoad();
             try
             {
                 string baseurl = Config.RMAppUrls;
@@ -227,7 +272,7 @@
                         // If the inner list is null, the ObservableCollection constructor throws
                         // ArgumentNullException, which the catch below turns into an error message
                         // and an empty collection.
-                        return new ObservableCollection<GetProcessTransactionDetails>(response?.rmapprovalresponse?.GetProcessTransactionDetails);
+                        load.Requests = new ObservableCollection<GetProcessTransactionDetails>(response?.rmapprovalresponse?.GetProcessTransactionDetails);
                 }
                 else
                 {
@@ -235,26 +280,17 @@
                     // The text collected in the message buffer by the HTTP call becomes the error;
                     // if it is empty, InitialiseViewModel treats the result as the plain empty
                     // state.
-                    ErrorMessage = message.ToString();
-                    return new ObservableCollection<GetProcessTransactionDetails>();
+                    load.Error = message.ToString();
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception text is shown as the error, and execution continues to the empty
-                // return after the finally block.
-                ErrorMessage = ex.Message;
-            }
-            finally
-            {
-                // The busy flag is cleared on every path, including the return inside the try and
-                // a caught exception.
-                OperationInProgress = false;
-            }
-            // This is reached only after an exception is caught above, so callers always get a
-            // collection and never null.
-            return new ObservableCollection<GetProcessTransactionDetails>();
+                // The exception text becomes the error, and the collection stays the empty one the
+                // outcome started with.
+                load.Error = ex.Message;
+            }
+            return load;
         }
         /// <summary>
         /// Passes the value stored under the screen id to GetImage with the app id, version and
@@ -263,9 +299,9 @@
         /// </summary>
         public async Task<string> GetBackgroundImage(string screenid)
         {
+            bool running = false;
             try
             {
-                bool running = false;
                 // An absent key gives an empty string, but a present key whose stored value is
                 // null gives null, which fails the empty-string comparison below and so does not
                 // set the busy flag.
@@ -274,25 +310,23 @@
                 // runs without showing progress.
                 if (current == string.Empty)
                 {
-                    OperationInProgress = true;
+                    BeginOperation();
                     running = true;
                 }
                 string filepath = await GetImageTask.GetImage(Config.Appid, Config.Version, screenid, current, Config.Scale);
+                return filepath;
+            }
+            catch (Exception)
+            {
+                return App.BgAppReport();
+            }
+            finally
+            {
+                // Runs on success and on exception, but ends only an operation this call began.
                 if (running)
                 {
-                    OperationInProgress = false;
-                }
-                return filepath;
-            }
-            catch (Exception)
-            {
-                return App.BgAppReport();
-            }
-            finally
-            {
-                 // Runs on success and on exception, clearing the flag even when this call did not
-                 // set it.
-                 OperationInProgress = false;
+                    EndOperation();
+                }
             }
         }
     }
